The generated C++/CLI text has separators and declaration modifiers in the wrong places. When several literal or initonly variables share one declaration, the keyword is repeated in front of the comma of each later variable, which does not compile. Indexed property types can end in a dangling delimiter, the last enum member can get a trailing comma, and where clauses can be followed by an unrequested line break when the last type parameter has no constraints. Modifiers should appear once per declaration, and separators only between items that are really written. Other output should stay as it is.

All four problems concern lists in which something is written around each item. The code decides what to write from the item's own flags or from its position in the collection, and it does not ask whether a neighbouring item is actually written. For simple lists the two questions have the same answer, so the output looks right until a list has a shared modifier or a skipped item.

The worst case is GenerateBaseVariable. It writes "initonly" or "literal " first, and only then checks PreviousVariable to see whether this variable opens the declaration. According to its summary, each later variable gets a comma in place of the type. If a later variable also carries the flag, its keyword therefore lands before that comma.

Take literal int a = 1, b = 2, with IsLiteral set on both variables, as the parser probably does. Under the present lines, a gives "literal int a = 1", and b then begins with "literal " followed by the comma. The result is "literal int a = 1literal , b = 2", which no compiler accepts. With initonly, the keyword and a line break end up between the first name and the comma. Once the keywords are written only inside the branch for PreviousVariable == null, the same input gives "literal int a = 1, b = 2".

The modifiers belong in that branch because they belong to the declaration as a whole, just as the access specifiers and the source type do, and those are already written there. I could clear the flags on later variables or test PreviousVariable a second time around the keywords, but the first alters the parsed tree and the second duplicates a condition that already exists. The order within the branch stays modifiers, then access specifiers, then type, so a declaration of one variable reads exactly as before. I also keep the line break after "initonly": it is odd, but it is legal whitespace and changing it would alter output that is correct today.

GenerateParameterTypes has a quieter version of the same mistake. It skips any element that is not a Param, but it decides on the delimiter with i < count - 1, which counts skipped elements too. For a collection holding an int parameter followed by an element of another kind, it writes "int" and then ", ", so an indexed property ends up with "[int, ]". The loop should write the delimiter before a type once an earlier type has been written. The same collection then gives "[int]", and two int parameters still give "[int, int]".

Counting the Param elements first and comparing against that count would also work, but it needs a second pass and a second copy of the filter. A flag that records whether something has been written is simpler, and it also handles skipped elements at the start or in the middle without special treatment.

The constraint loop has the same shape. It skips type parameters without constraints, yet it writes a line break whenever i is below count - 1. With T constrained to a class, U unconstrained and addLastNewLine false, it writes "where T : ref class" and then a line break, although the caller asks for none after the last clause. The break should come before every clause except the first, with one more after the loop only when addLastNewLine is true and at least one clause was written.

I checked that this keeps the cases that work today. If T and U both have constraints and addLastNewLine is false, there is one break between the two clauses and none after the second, before and after. If addLastNewLine is true, every clause ends up followed by exactly one break, as it does now. If no parameter has constraints, nothing is written in either version, because the present loop reaches continue before its WriteLine; that is why the final break depends on the flag as well as on the argument.

The enum comma depends on NextSibling != null, while the comment beside it says that the last enum member has none. That holds only if every sibling is an enum member. When members A and B are followed by a sibling of another kind, B gets a comma that separates it from nothing. The test has to look for a later EnumElement. Checking only the immediate sibling would be wrong in the other direction: if an element of another kind stands between A and B, A would lose a comma that it needs. So the search walks along the siblings until it finds an EnumElement or runs out. For a plain run of members the answer is the same as today.

That walk costs a few steps per member, and it normally stops at the first sibling, so I see no need to remember anything between calls. I give it a small private method because the loop would otherwise hide the one-line decision in GenerateEnumElement. The sibling is taken with an as cast to LanguageElement, in the same way that this code narrows other tree references.

No signature changes. CppMeMemberCodeGen derives from this class and overrides methods such as GenerateProperty and GenerateDelegate, and CppCodeGen constructs the class directly; both continue to compile as they are. What they can notice is the corrected text in the four cases above. The comments that describe the old placement also need to follow, including the overview at the top, which says that the first variable writes only the type.

Tests should pin the exact text for a two-variable literal declaration and a two-variable initonly one, and for a single variable of each kind to guard the unchanged order. They should cover an indexer whose parameter collection ends with an element that is not a Param, and an enum with another kind of sibling both between members and after the last one. For constraints, I would test an unconstrained parameter in first, middle and last position with addLastNewLine both true and false, plus a collection without any constraints, which must produce no output.

@@ -3,9 +3,9 @@
  * properties, events, delegates, enum elements, parameters and generic constraints. A function
  * pointer type is found by walking each type reference's Qualifier chain, and such members are
  * written in declarator form with the name inside the parentheses. Variables declared together are
- * linked through PreviousVariable and NextVariable. The first writes the type, each later one
- * writes a comma, and the last writes the semicolon. Methods are written as a prototype, then
- * either a semicolon or their nodes as the body.
+ * linked through PreviousVariable and NextVariable. The first writes the modifiers and type, each
+ * later one writes a comma, and the last writes the semicolon. Methods are written as a prototype,
+ * then either a semicolon or their nodes as the body.
  */
 using DevExpress.CodeRush.StructuralParser;
 using DevExpress.CodeRush.Common;
@@ -54,16 +54,18 @@
 		}
 		/// <summary>
 		/// Writes the prefix of one variable declaration. The first variable of a list
-		/// (PreviousVariable null) gets access specifiers and its source type. Each later one gets
-		/// a comma instead, so "int a, b" shares one type.
+		/// (PreviousVariable null) gets the modifiers, access specifiers and source type. Each
+		/// later one gets a comma instead, so "literal int a = 1, b = 2" shares all of them.
 		/// </summary>
 		private void GenerateBaseVariable( BaseVariable var, bool isFixedSizeBuffer ) {
-			if ( var.IsInitOnly )
-				Code.WriteLine( "initonly" );
-			if ( var.IsLiteral )
-				Code.Write( "literal " );
 			Variable visibleVariable = var as Variable;
 			if ( visibleVariable != null && visibleVariable.PreviousVariable == null ) {
+				// The modifiers belong to the whole declaration. Written for a later variable,
+				// they would land in front of its comma.
+				if ( var.IsInitOnly )
+					Code.WriteLine( "initonly" );
+				if ( var.IsLiteral )
+					Code.Write( "literal " );
 				CppHelperCodeGen.GenerateAccessSpecifiers( Code, var.AccessSpecifiers );
 				CppHelperCodeGen.GetSourceType( this.CodeGen, var );
 			}
@@ -180,20 +182,23 @@
 			}
 		}
 		/// <summary>
-		/// Writes only the parameter types, separated by delimiter, and skips elements that are not
-		/// Param. An indexed property uses it to write something like "[int, int]".
+		/// Writes only the parameter types and skips elements that are not Param. The delimiter is
+		/// written only between two types, so a skipped element leaves no stray delimiter. An
+		/// indexed property uses it to write something like "[int, int]".
 		/// </summary>
 		private void GenerateParameterTypes( LanguageElementCollection parameters, string delimiter ) {
 			if ( parameters == null )
 				return;
 			int count = parameters.Count;
+			bool hasWrittenType = false;
 			for ( int i = 0; i < count; i++ ) {
 				Param param = parameters[ i ] as Param;
 				if ( param == null )
 					continue;
+				if ( hasWrittenType )
+					Code.Write( delimiter );
 				GenerateMemberType( param, false );
-				if ( i < count - 1 )
-					Code.Write( delimiter );
+				hasWrittenType = true;
 			}
 		}
 
@@ -417,9 +422,9 @@
 				Code.Write( " = " );
 				Code.Write( element.Value );
 			}
-			// A comma follows each element that has a next sibling, so the last enum member has
-			// none.
-			if ( element.NextSibling != null )
+			// A comma follows each element that has a later enum member, so the last one has none
+			// even when a sibling of another kind comes after it.
+			if ( HasNextEnumElement( element ) )
 				Code.Write( "," );
 		}
 		/// <summary>
@@ -454,6 +459,18 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Looks for a later enum member, passing over siblings of any other kind.
+		/// </summary>
+		private bool HasNextEnumElement( EnumElement element ) {
+			LanguageElement sibling = element.NextSibling as LanguageElement;
+			while ( sibling != null ) {
+				if ( sibling is EnumElement )
+					return true;
+				sibling = sibling.NextSibling as LanguageElement;
+			}
+			return false;
+		}
 		protected LanguageElementCollection GetParameters( LanguageElement element ) {
 			return CppHelperCodeGen.GetParameters( element );
 		}
@@ -503,24 +520,28 @@
 		}
 		/// <summary>
 		/// Writes one where clause per type parameter that has constraints, and skips unconstrained
-		/// parameters. A line break follows each clause except the one at the last index, unless
-		/// addLastNewLine is set.
+		/// parameters. A line break separates two written clauses. The last written clause is
+		/// followed by a line break only when addLastNewLine is set.
 		/// </summary>
 		public override void GenerateTypeParameterConstraints( TypeParameterCollection collection, bool addLastNewLine ) {
 			if ( collection == null )
 				return;
 			int count = collection.Count;
+			bool hasWrittenClause = false;
 			for ( int i = 0; i < count; i++ ) {
 				TypeParameter parameter = collection[ i ];
 				if ( !CppHelperCodeGen.HasTypeParameterConstraints( parameter ) )
 					continue;
+				if ( hasWrittenClause )
+					Code.WriteLine();
 				Code.Write( "where " );
 				Code.Write( parameter.Name );
 				Code.Write( " : " );
 				GenerateTypeParameterConstraintCollection( parameter.Constraints );
-				if ( ( i < count - 1 ) | addLastNewLine )
-					Code.WriteLine();
-			}
+				hasWrittenClause = true;
+			}
+			if ( hasWrittenClause && addLastNewLine )
+				Code.WriteLine();
 		}
 		/// <summary>
 		/// Maps constraint kinds to C++/CLI spellings: class becomes "ref class", struct becomes
